The rules under the driving jobs are checked in only one setup each. The Drive/Reverse rule runs only with tilt input, the fuel rule the same way. The shifter's reverse gear is checked only at a standstill, never under way. The manual clutch is checked for the bad case only, never for normal shifting. A mode whose pedals or gear buttons reach the drivetrain differently could break these rules unnoticed. The tests should hold each rule under every input mode and the gamepad, and cover the shifter's reverse and clean manual shifts.

The tests that check the driving rules each build one game and check one path. The Drive/Reverse test starts a tilt game with the automatic gearbox. It accelerates with "press TiltInput/Accel on" and taps Reverse under way, expecting Drive to stay lit. It then brakes with the tilt brake, taps Reverse again and checks that the vehicle rolls backwards with its reverse lights on. Finally it taps Drive while reversing and expects the gear to stay at firstReverse. The fuel test is also tilt-only: it sets currentFuel to 0.006, accelerates until the tank is empty, and brakes to a standstill to get the call for help. The manual clutch test taps Gear3 from a standstill and watches 30 frames for the label to turn red.

So each rule is pinned to a single input mode. The buttons, wheel, sliders and gamepad paths each set throttle and brake on the vehicle in their own way. Nothing checks that the automatic gearbox refuses Reverse while moving under those modes, or that fuel burns and runs out under them. The shifter gearbox is the worst case. Its GearR is tapped only after the vehicle has stopped, so a shifter that dropped into reverse at speed would pass every test. The reverse lights are only checked for being lit while reversing, never for staying dark when the gearbox refuses reverse. The manual test shows a high gear from rest flashing red, but not that ordinary shifts leave the label alone. A clutch that flashed on every change would pass.

I want each rule run over every input mode, so I need per-mode pedal commands in one place. I will add a static table with five rows: Tilt, Buttons, Wheel, Sliders, and Tilt with the "Gamepad" joystick. Each row holds the input toggle, the joystick name or null, and three command arrays. The first holds the throttle down, the second lets it go and brakes, and the third releases the brake. The spellings are the ones the HUD already answers to in the drive job: "press X/Accel on" and "press X/Brake on" for the three button-style modes, "press Accelerator on" with "slide Accelerator 1" for the sliders, and the ThrottleAxis and BrakeAxis axes for the gamepad. The sliders have no separate brake, so letting go of the accelerator brakes them. Their release step is "press Accelerator off", so the throttle commands that follow press and slide again from a clean state. I avoid an empty release array, so as not to depend on how Do treats zero commands.

I could instead turn the tests into xUnit theories with inline data per mode. But the command arrays don't fit attribute arguments, and the file already loops over a tuple table inside a single Fact in the drive job. Keeping one shared table and looping over it matches that style. It also lets the automatic, shifter and fuel checks use the same pedals, so a fix to one mode's commands reaches all three.

The Drive/Reverse test becomes a loop over the table with the automatic gearbox. It keeps every existing check: Drive lit and Reverse unlit after the tap under way, Reverse lit after stopping, the vehicle moving backwards, the lights above 0.5, and the gear unchanged by Drive under way. I add checks that the vehicle really was moving when Reverse was refused (speed above 10). I also check that the gear is not firstReverse at that point, and that the reverse lights stay below 0.5. After braking and tapping Reverse I assert the speed is 0, so a passing result cannot come from a vehicle that never stopped. I also assert that the gear is then firstReverse. The asserts that take a message get the mode name, as the drive job does, so a failure says which mode broke.

Take Sliders as an example. Today it never reaches this test. With the loop, it sends "press Accelerator on", "slide Accelerator 1", waits two seconds and taps Reverse. The HUD must still show D lit and R unlit, and the gear must not be firstReverse. Then "slide Accelerator 0" and a three-second wait must bring the speed to 0 before R lights. For the gamepad, the same sequence runs with ThrottleAxis at 1. The brake step sets ThrottleAxis to -1 and BrakeAxis to 1, and the release step sets BrakeAxis back to 0 before throttling again.

The shifter gets its own test over the same table. It opens each game with the "Shifter" gearbox and asserts that the drivetrain's shifter flag is set. It then accelerates for two seconds and taps GearR: the speed must still be above 10, the gear must not be firstReverse, and the reverse lights must be dark. After braking for three seconds and tapping GearR, the speed must be 0 and the gear firstReverse. Releasing the brake and throttling must then move the vehicle backwards with its lights above 0.5. This covers the standstill rule for the shifter, which the header comment already claims.

The reverse lights are read in four places, so I add a small property next to the other vehicle accessors. It returns the "_Intensity" of the ReverseLights material, read the same way the Drive/Reverse test reads it now.

For the clutch, the 30-frame loop that watches a label for red moves into a helper. The helper returns whether the named label turned red in any of those frames. The existing test uses it for Gear3 with the same assertion, so nothing is loosened. A new test drives a manual game in Buttons mode. It holds the accelerator and checks that Gear1 does not flash. It then waits two seconds, taps Gear2, and expects the Gear2 label lit and never red. Another two seconds later it does the same with Gear3. Last, it checks that the speed is above 10, so the shifts really happened under way. The two-second waits match the moment at which the drive job takes Gear2 under way in manual mode. Gear3 tapped from rest must flash red, while Gear3 reached through 1 and 2 at speed must stay green.

The fuel test becomes a loop over the table with the automatic gearbox. Its steps and checks stay the same. It sets the tank to 0.006 and checks that idling for a second burns nothing and the gauge reads "0% [red]". It applies the mode's throttle for up to 300 frames until the tank is empty, then checks that the speed does not rise while coasting and that the help message is not yet shown. It then brakes for four seconds and expects a standstill and "You have no fuel, call for help!". The release column is not needed here, so the deconstruction discards it. The gamepad row matters most here, since its throttle stays at 1 while the vehicle coasts. That makes sure an empty tank cuts the axis throttle as well as the HUD pedal.

One edge case is the wheel input with the automatic gearbox, which no test has built so far. It should show the automatic panel like the others. Tapping by name should reach Reverse and Drive there too, but that has to be checked when the loop first runs. Another is the sliders mode, which has no separate brake. Its braking depends on the accelerator falling to 0 bringing the vehicle to rest within three seconds. The drive job already expects that of the sliders.

The header comment has to match. It will say that the rules hold under each input mode and the gamepad. It will also say that reverse engages only at a standstill with both the automatic gearbox and the shifter, that the reverse lights shine only in reverse, and that gears taken in turn under way do not burn the clutch. Test names stay the same, apart from the two new ones.

@@ -1,7 +1,9 @@
 // Jobs 27 (drive) and 28 (HUD controls) through the host's scenes, from Start driving in the menu with the input
-// mode and gearbox picked on the Controls sheet; and the rules they rest on: a gear change under way leaves the gear
-// as it was and reverse engages only at a standstill, a high gear from a standstill burns the clutch (its label
-// flashes red), fuel burns with distance and an empty tank stops the vehicle.
+// mode and gearbox picked on the Controls sheet; and the rules they rest on, under each input mode and the gamepad:
+// a gear change under way leaves the gear as it was and reverse engages only at a standstill, with the automatic
+// gearbox and the shifter alike, the reverse lights shining only in reverse; a high gear from a standstill burns the
+// clutch (its label flashes red) while gears taken in turn under way do not; fuel burns with distance and an empty
+// tank stops the vehicle.
 using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
@@ -50,6 +52,40 @@
 			UIWidget w = go.GetComponent<UIWidget>();
 			return w != null ? w.color : go.GetComponent<UIButton>().defaultColor;
 		}
+
+		// How bright the reverse lights shine.
+		private static float ReverseLight
+		{
+			get { return Vehicle.GetComponent<ReverseLights>().ReverseMat.GetFloat("_Intensity"); }
+		}
+
+		// Whether the named label turns red in any of the next 30 frames, as a burning clutch flashes it.
+		private static bool FlashesRed(GameRun game, string label)
+		{
+			bool red = false;
+			for (int i = 0; i < 30; i++)
+			{
+				game.Runner.Frame();
+				red |= Runner.Find(label).GetComponent<UILabel>().color == Color.red;
+			}
+			return red;
+		}
+
+		// For each input mode and the gamepad: the input toggle, the gamepad or not; then the commands that hold the
+		// throttle down, that let it go and brake, and that let the brake go.
+		private static readonly (string, string, string[], string[], string[])[] Pedals =
+		{
+			("Tilt", null, new[] { "press TiltInput/Accel on" }, new[] { "press TiltInput/Accel off", "press TiltInput/Brake on" },
+				new[] { "press TiltInput/Brake off" }),
+			("Buttons", null, new[] { "press ButtonInput/Accel on" }, new[] { "press ButtonInput/Accel off", "press ButtonInput/Brake on" },
+				new[] { "press ButtonInput/Brake off" }),
+			("Wheel", null, new[] { "press WheelInput/Accel on" }, new[] { "press WheelInput/Accel off", "press WheelInput/Brake on" },
+				new[] { "press WheelInput/Brake off" }),
+			("Sliders", null, new[] { "press Accelerator on", "slide Accelerator 1" }, new[] { "slide Accelerator 0" },
+				new[] { "press Accelerator off" }),
+			("Tilt", "Gamepad", new[] { "axis ThrottleAxis 1" }, new[] { "axis ThrottleAxis -1", "axis BrakeAxis 1" },
+				new[] { "axis BrakeAxis 0" }),
+		};
 
 		[Fact]
 		public void Job27EachInputModeDrivesTurnsAndStopsTheVehicle()
@@ -205,23 +241,58 @@
 		[Fact]
 		public void AGearChangeUnderWayGrindsAndReverseEngagesOnlyAtAStandstill()
 		{
-			using (GameRun game = Drive("Tilt", "Automatic"))
-			{
-				Drivetrain dt = Drivetrain;
-				game.Do("press TiltInput/Accel on", "wait 2", "tap Reverse");
-				Assert.Matches(@"Automatic/Drive/Label: D\d? \[green\]", game.Show());
-				Assert.Contains("Automatic/Reverse/Label: R\n", game.Show());
-
-				game.Do("press TiltInput/Accel off", "press TiltInput/Brake on", "wait 3", "tap Reverse");
-				Assert.Contains("Automatic/Reverse/Label: R [green]", game.Show());
-				Assert.Contains("Automatic/Drive/Label: D\n", game.Show());
-				Vector3 start = Vehicle.position;
-				game.Do("press TiltInput/Brake off", "press TiltInput/Accel on", "wait 2");
-				Assert.True(Vector3.Dot(Vehicle.position - start, Vehicle.forward) < -1f);
-				Assert.True(Vehicle.GetComponent<ReverseLights>().ReverseMat.GetFloat("_Intensity") > 0.5f);
-
-				game.Do("tap Drive");
-				Assert.Equal(dt.firstReverse, dt.gear);
+			foreach (var (input, joystick, speedUp, brake, release) in Pedals)
+			{
+				using (GameRun game = Drive(input, "Automatic", joystick))
+				{
+					string mode = joystick ?? input;
+					Drivetrain dt = Drivetrain;
+					game.Do(speedUp).Do("wait 2", "tap Reverse");
+					Assert.True(Speed(game) > 10, mode);
+					Assert.Matches(@"Automatic/Drive/Label: D\d? \[green\]", game.Show());
+					Assert.Contains("Automatic/Reverse/Label: R\n", game.Show());
+					Assert.NotEqual(dt.firstReverse, dt.gear);
+					Assert.True(ReverseLight < 0.5f, mode);
+
+					game.Do(brake).Do("wait 3", "tap Reverse");
+					Assert.Equal(0, Speed(game));
+					Assert.Contains("Automatic/Reverse/Label: R [green]", game.Show());
+					Assert.Contains("Automatic/Drive/Label: D\n", game.Show());
+					Assert.Equal(dt.firstReverse, dt.gear);
+					Vector3 start = Vehicle.position;
+					game.Do(release).Do(speedUp).Do("wait 2");
+					Assert.True(Vector3.Dot(Vehicle.position - start, Vehicle.forward) < -1f, mode);
+					Assert.True(ReverseLight > 0.5f, mode);
+
+					game.Do("tap Drive");
+					Assert.Equal(dt.firstReverse, dt.gear);
+				}
+			}
+		}
+
+		[Fact]
+		public void TheShifterEngagesReverseOnlyAtAStandstill()
+		{
+			foreach (var (input, joystick, speedUp, brake, release) in Pedals)
+			{
+				using (GameRun game = Drive(input, "Shifter", joystick))
+				{
+					string mode = joystick ?? input;
+					Drivetrain dt = Drivetrain;
+					Assert.True(dt.shifter, mode);
+					game.Do(speedUp).Do("wait 2", "tap GearR");
+					Assert.True(Speed(game) > 10, mode);
+					Assert.NotEqual(dt.firstReverse, dt.gear);
+					Assert.True(ReverseLight < 0.5f, mode);
+
+					game.Do(brake).Do("wait 3", "tap GearR");
+					Assert.Equal(0, Speed(game));
+					Assert.Equal(dt.firstReverse, dt.gear);
+					Vector3 start = Vehicle.position;
+					game.Do(release).Do(speedUp).Do("wait 2");
+					Assert.True(Vector3.Dot(Vehicle.position - start, Vehicle.forward) < -1f, mode);
+					Assert.True(ReverseLight > 0.5f, mode);
+				}
 			}
 		}
 
@@ -234,41 +305,56 @@
 				game.Do("tap Gear3", "press ButtonInput/Accel on", "wait 1");
 				Assert.Contains("Manual/Gear3/Label: 3 [green]", game.Show());
 				Assert.DoesNotContain("Gear1/Label: 1 [", game.Show());
-				bool red = false;
-				for (int i = 0; i < 30; i++)
-				{
-					game.Runner.Frame();
-					red |= Runner.Find("Manual/Gear3/Label").GetComponent<UILabel>().color == Color.red;
-				}
-				Assert.True(red);
+				Assert.True(FlashesRed(game, "Manual/Gear3/Label"));
+			}
+		}
+
+		[Fact]
+		public void ManualGearsTakenInTurnUnderWayDoNotBurnTheClutch()
+		{
+			using (GameRun game = Drive("Buttons", "Manual"))
+			{
+				game.Do("press ButtonInput/Accel on");
+				Assert.False(FlashesRed(game, "Manual/Gear1/Label"));
+				game.Do("wait 2", "tap Gear2");
+				Assert.Contains("Manual/Gear2/Label: 2 [green]", game.Show());
+				Assert.False(FlashesRed(game, "Manual/Gear2/Label"));
+				game.Do("wait 2", "tap Gear3");
+				Assert.Contains("Manual/Gear3/Label: 3 [green]", game.Show());
+				Assert.False(FlashesRed(game, "Manual/Gear3/Label"));
+				Assert.True(Speed(game) > 10);
 			}
 		}
 
 		[Fact]
 		public void FuelBurnsWithDistanceAndAnEmptyTankStopsTheVehicleWithACallForHelp()
 		{
-			using (GameRun game = Drive("Tilt", "Automatic"))
-			{
-				FuelTank tank = Vehicle.GetComponent<FuelTank>();
-				tank.currentFuel = 0.006f;
-				game.Do("wait 1");
-				Assert.Equal(0.006f, tank.currentFuel, 6);
-				Assert.Contains("HUD/FuelGauge/Fuel: 0% [red]", game.Show());
-
-				game.Do("press TiltInput/Accel on");
-				for (int i = 0; i < 300 && tank.currentFuel > 0; i++)
-				{
-					game.Runner.Frame();
-				}
-				Assert.Equal(0f, tank.currentFuel);
-				int coasting = Speed(game);
-				game.Do("wait 1");
-				Assert.True(Speed(game) <= coasting);
-				Assert.DoesNotContain("You have no fuel", game.Show());
-
-				game.Do("press TiltInput/Accel off", "press TiltInput/Brake on", "wait 4");
-				Assert.Equal(0, Speed(game));
-				Assert.Contains("You have no fuel, call for help!", game.Show());
+			foreach (var (input, joystick, speedUp, brake, _) in Pedals)
+			{
+				using (GameRun game = Drive(input, "Automatic", joystick))
+				{
+					string mode = joystick ?? input;
+					FuelTank tank = Vehicle.GetComponent<FuelTank>();
+					tank.currentFuel = 0.006f;
+					game.Do("wait 1");
+					Assert.Equal(0.006f, tank.currentFuel, 6);
+					Assert.Contains("HUD/FuelGauge/Fuel: 0% [red]", game.Show());
+
+					game.Do(speedUp);
+					for (int i = 0; i < 300 && tank.currentFuel > 0; i++)
+					{
+						game.Runner.Frame();
+					}
+					Assert.Equal(0f, tank.currentFuel);
+					int coasting = Speed(game);
+					game.Do("wait 1");
+					Assert.True(Speed(game) <= coasting, mode);
+					Assert.DoesNotContain("You have no fuel", game.Show());
+
+					game.Do(brake).Do("wait 4");
+					Assert.Equal(0, Speed(game));
+					Assert.Contains("You have no fuel, call for help!", game.Show());
+				}
 			}
 		}
 	}
